The parameter dialog offers its date types as raw names such as DTENTRADA, DTEMISSAO and DTINCLUSAO, with only "Tipo de Data" beside them. Show a short Portuguese explanation next to the list so users know which date their range filters. The selectable values must stay exactly as they are.

The combo box CBdata is filled with the strings DTENTRADA, DTEMISSAO and DTINCLUSAO, and the only caption on its row is LabelControl6, which reads "Tipo de Data". These are column-style names, so someone running the report has to work out from an abbreviation which date the range will apply to. A wrong guess gives a report that looks fine but covers other notes.

The obvious alternative is to put friendly wording into the items themselves. I don't want that: the chosen string is probably used as a column name when the query is built, which would still have to be checked, and changing it could break the filter. A legend beside the list gives the explanation and leaves the three values, their order and the lack of a preselected item alone. The report's parameterless constructor also needs no change for this.

I build the legend as another StiLabelControl with the same colours and font as LabelControl6, at y = 12 and 16 units high so the two texts line up. It starts at x = 256 and is 272 wide, so it ends at 528; the form is probably at least that wide, but I should confirm it by opening the dialog. Nothing else needs to reach this label, so a local variable is enough, and I set its Page and Parent to Form1 right where it is created. It also has to go into the Form1 component list, or it would not belong to the dialog's contents. The wording follows the item order, so a comment at the list reminds whoever changes one to change the other.

Today a user who picks DTEMISSAO sees that name and "Tipo de Data", nothing more. With the legend the same row also reads "Data de entrada, emissão ou inclusão da nota", and CBdata still yields DTEMISSAO. A test should pin that the three items are unchanged and in order, and that Form1 contains the legend exactly once with Form1 as its parent.

@@ -134,6 +134,24 @@
 			this.LabelControl6.Size = new System.Drawing.Size(128, 16);
 			this.LabelControl6.Text = "Tipo de Data";
 			this.LabelControl6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+						
+			//
+			// lblDicaTipoData
+			//
+			// Legend to the right of CBdata, level with LabelControl6. Only this method uses it,
+			// so it is a local and gets its Page and Parent links here.
+			Stimulsoft.Report.Dialogs.StiLabelControl lblDicaTipoData = new Stimulsoft.Report.Dialogs.StiLabelControl();
+			lblDicaTipoData.BackColor = System.Drawing.SystemColors.Control;
+			lblDicaTipoData.ClientRectangle = new Stimulsoft.Base.Drawing.RectangleD(256, 12, 272, 16);
+			lblDicaTipoData.ForeColor = System.Drawing.Color.Black;
+			lblDicaTipoData.Guid = null;
+			lblDicaTipoData.Location = new System.Drawing.Point(256, 12);
+			lblDicaTipoData.Name = "lblDicaTipoData";
+			lblDicaTipoData.Size = new System.Drawing.Size(272, 16);
+			lblDicaTipoData.Text = "Data de entrada, emissão ou inclusão da nota";
+			lblDicaTipoData.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			lblDicaTipoData.Page = this.Form1;
+			lblDicaTipoData.Parent = this.Form1;
 						
 			//
 			// txtCfopDe
@@ -906,6 +924,8 @@
 			
 			// The three choices are column-style names. DTENTRADA and DTEMISSAO match DateTime
 			// columns declared in Notas below.
+			// lblDicaTipoData explains DTENTRADA, DTEMISSAO and DTINCLUSAO to the user in this
+			// order, so change its text together with the items.
 			this.CBdata.Items.Clear();
             this.CBdata.Items.AddRange(new object[] {"DTENTRADA",
                                                 "DTEMISSAO",
@@ -927,6 +947,7 @@
                                                 this.LabelControl5,
                                                 this.CBdata,
                                                 this.LabelControl6,
+                                                lblDicaTipoData,
                                                 this.txtCfopDe,
                                                 this.lblCfopDe,
                                                 this.txtCfopAte,
